When the media refuses a frame, the retry happens inside the send itself. Once the retry limit is used up, those retries nest without end: the thread never comes back, the device is never reported for removal, and a pause or stop requested meanwhile is overwritten.

Failed sends should be retried about one second apart without holding the sending thread. They should give up after the same count as a silent device, report it for removal and move on. A pause or stop made during this must stand, and resuming must retry the unsent frame, not skip it.

The trouble starts in the failure branch of SendFrame. When SendByCommDevice returns false, the method writes "Exception" into CommDesc, sleeps one second and calls ResendCurFrame. ResendCurFrame in turn calls SendFrame. So a retry after a failed send is not a new step of the state machine but a deeper call on the same stack, on whichever thread happened to be sending.

While sendCount is below ReSendTime + 1 that nesting is shallow. The damage is in the sendNextAfterFail branch. It calls SendFrame first and increments resendTimes only afterwards. If the media keeps refusing the frame, SendFrame does not return; it sleeps, calls ResendCurFrame, lands in the same branch and calls SendFrame again. The increment is never reached, so the check for more than three give-ups never runs and RemoveMeter is never raised.

Take ReSendTime 2 and a port that refuses everything. Today sendCount goes 1, 2, 3 through the ordinary branch, and every later attempt enters the give-up branch one level deeper, with resendTimes still 0. That continues at roughly one attempt per second until the media recovers, the thread is aborted or the stack runs out. The loop makes no further pass in that time, so a state queued for it is not applied either.

Recovery is odd as well. Suppose the ninth nested give-up send finally succeeds. The nine waiting calls then unwind, each adding one to resendTimes, so the removal branch fires at the fourth and the eighth. RemoveMeter is raised twice for a device whose frame has just gone out, and the state is forced to SEND_NEXT although SendFrame had set WAIT_RESPONSE for the reply.

Pause and stop suffer from the same shape. Each nested SendFrame writes WAIT_RESPONSE into _CommThreadState, so a PAUSE or STOP set during the one-second sleep is lost and the frame goes out anyway. The wait of 200 ms after a frame that needs no response ends with an unconditional SEND_NEXT, and so does the removal branch, right after the RemoveMeter handlers. A handler that stops the communication there has its STOP replaced.

The smallest repair would be to increment resendTimes before the send. That would not bound the recursion, since the check for more than three give-ups would still come after the send, and the thread would still sleep through every retry and still overwrite a pause. Turning the recursion into a local loop has the same drawback. The loop thread already wakes regularly and already measures time from sendTime in its WAIT_RESPONSE case, so the retry belongs there.

So SendFrame only records that the send failed, in a resendPending flag inside _procInfo, and returns. The state stays WAIT_RESPONSE. On each pass ProcessWaitResponse looks at the flag first: if it is set, it waits until one second has gone by since sendTime and then calls ResendCurFrame. Otherwise it does the reply timeout check as before, including the 22 seconds for "1200". I do not add a COMM_THREAD_STATE value, because other code already switches on that enum and an unknown value would fall through to ProcessOtherState.

A pending retry returns before the timeout check on purpose. The frame never went out, so no reply is due, and NotifyNoReturnEvent must not count a miss. Failed sends do not raise that event today, and they still do not.

With the same refusing port and ReSendTime 2, the new flow makes three ordinary sends and then four give-up sends, seven in all with about a second between them. Because SendFrame now returns after each failure, resendTimes really goes 1, 2, 3, 4. On the fourth, RemoveMeter is raised once and the state moves to SEND_NEXT. That is the count a silent device already gets, and I correct the comment that claims three sends in all, since the give-up branch sends too. The consequence is that an outage of more than about six seconds now drops the device where the old code hung on to it; that is what the retry limit is for.

The flag needs careful clearing. SendFrame clears it before setting WAIT_RESPONSE, since a retry can start on the receiving thread while the loop is running, and a stale flag next to an old sendTime would trigger a second send. A good parse clears it in NotifyParseSuccessEvent, because a late answer to an earlier attempt settles the frame. StartReadMeters clears it for a new round, and the removal branch clears it because that frame is abandoned.

ResumeComm has to change too. It always goes to SEND_NEXT, which would now skip a frame whose send failed just before the pause. With the flag set it returns to WAIT_RESPONSE instead, and the loop retries as soon as the second has passed; after a longer pause that is immediately. Without a pending retry it behaves as it does now.

For the two forced SEND_NEXT writes I use a small helper, AllowNextFrame, that leaves PAUSE and STOP alone. Setting SEND_NEXT before raising RemoveMeter would also protect a stop made by a handler, but on the receiving thread it could let the loop send the next frame before the device is off the list. A narrow window remains: a pause landing between the loop's decision to resend and SendFrame's own write of WAIT_RESPONSE is still overwritten. Closing it needs a lock around the state, which is a larger question.

Some things in the subclasses still have to be checked. HISDataCommProc overrides PreProcessThreadState, and if it returns false while waiting for a response, the pending retry would not be reached; probably it lets that state through, since the ordinary timeout depends on the same case. RouteCommProc calls ResendCurFrame from its own parsing, which works unchanged and simply returns sooner when the send fails. Giving up does not reset sendCount, neither before nor after, so I assume the SendNextFrame overrides do.

A test can use a subclass whose SendByCommDevice always returns false. With ReSendTime 2 it should see exactly seven attempts, one RemoveMeter call and then SendNextFrame. A second case pauses after the first failure, checks that no further attempt is made and that the state still reads PAUSE, then resumes and expects the same frame again. A third calls StopComm from the RemoveMeter handler and expects the loop thread to end. A fourth lets the second attempt succeed and expects no removal at all.

@@ -198,9 +198,17 @@
         /// <returns></returns>
         public virtual bool ResumeComm()
         {
-            // The next frame goes out only once the SEND_NEXT case finds that the send interval
-            // has elapsed since the last send.
-            _CommThreadState = COMM_THREAD_STATE.SEND_NEXT;
+            // A frame whose send failed just before the pause has not gone out yet, so the loop
+            // goes back to WAIT_RESPONSE, which retries it. Otherwise the next frame goes out once
+            // the SEND_NEXT case finds that the send interval has elapsed since the last send.
+            if (_procInfo.resendPending)
+            {
+                _CommThreadState = COMM_THREAD_STATE.WAIT_RESPONSE;
+            }
+            else
+            {
+                _CommThreadState = COMM_THREAD_STATE.SEND_NEXT;
+            }
             _procEvent.Set();
             return true;
         }
@@ -312,25 +320,7 @@
                             break;
 
                         case COMM_THREAD_STATE.WAIT_RESPONSE:
-                            // sendTime is set by SendFrame right after the send attempt, so the
-                            // timeout is measured from the end of that send.
-                            _procInfo.span = DateTime.Now - _procInfo.sendTime;
-
-                            // For a 1200 baud meter the timeout is forced to 22 seconds and
-                            // written back into its meter info on every pass. A reply still
-                            // missing after 23 s therefore counts as a timeout.
-                            if (_CurFrame.commDevice.viewModMeterInfo.BaudRateName == "1200")
-                            {
-                                _CurFrame.commDevice.viewModMeterInfo.DelayTime = 22;
-                            }
-                            // DelayTime is compared in seconds. On a timeout, NotifyNoReturnEvent
-                            // records the miss and ResendCurFrame either sends again or gives up.
-                            if (_procInfo.span.TotalSeconds > _CurFrame.commDevice.viewModMeterInfo.DelayTime)
-                            {
-                                Syslog.Instance.CommLog(LOG_LEVEL.DEBUG, "超时，重发" + _procInfo.sendCount.ToString());
-                                NotifyNoReturnEvent(curCommDevice);
-                                ResendCurFrame();
-                            }
+                            ProcessWaitResponse();
                             break;
 
                         case COMM_THREAD_STATE.SEND_NEXT:
@@ -437,6 +427,9 @@
             Syslog.Instance.InsertCrLf(2);
             Syslog.Instance.CommLog(LOG_LEVEL.DEBUG, "开始新一轮通讯...\r\n");
 
+            // A failed send left over from an earlier round is not retried in this one.
+            _procInfo.resendPending = false;
+
             // Resetting both counters gives the first frame of the round its full retry budget.
             _procInfo.sendCount = 0;
             _procInfo.resendTimes = 0;
@@ -491,8 +484,8 @@
                 }
             }
             // sendCount includes the first send. With ReSendTime 2, sends happen at counts 0→1,
-            // 1→2 and 2→3, and at 3 the give-up branch is taken, so the frame goes out three times
-            // in all.
+            // 1→2 and 2→3, and at 3 the give-up branch is taken. That branch sends as well, up to
+            // four times, so a frame that never succeeds is tried seven times in all.
             if (_procInfo.sendCount < _CurFrame.commDevice.viewModMeterInfo.ReSendTime + 1)
             {
                 _CurFrame.dataReceive = null;
@@ -503,17 +496,21 @@
                 Syslog.Instance.CommLog(LOG_LEVEL.DEBUG, "超过重发次数，发下一条命令");
                 SendFrame(_CurFrame, _procInfo.curFrameType);
                 //当冲突重发是，确保移除时间正确
+                // SendFrame never retries by itself, so each give-up is counted here, whether the
+                // device stays silent or the media refuses the frame.
                 _procInfo.resendTimes++;
-                // On the fourth give-up in a row the count returns to 0, RemoveMeter is raised,
-                // and SEND_NEXT overrides the WAIT_RESPONSE state that SendFrame just set.
+                // On the fourth give-up in a row the count returns to 0, the frame is abandoned
+                // together with any pending retry, and RemoveMeter is raised. SEND_NEXT then
+                // replaces WAIT_RESPONSE, unless a handler has paused or stopped the communication.
                 if (_procInfo.resendTimes > 3)
                 {
                     _procInfo.resendTimes = 0;
+                    _procInfo.resendPending = false;
                     if (RemoveMeter != null)
                     {
                         RemoveMeter(_CurFrame.commDevice);
                     }
-                    _CommThreadState = COMM_THREAD_STATE.SEND_NEXT;
+                    AllowNextFrame();
                 }
             }
             else
@@ -525,6 +522,60 @@
             }
         }
         /// <summary>
+        /// Seconds between a failed send and its retry.
+        /// </summary>
+        private const double FAILED_SEND_WAIT_SECONDS = 1;
+
+        /// <summary>
+        /// One WAIT_RESPONSE pass of the loop: retries a failed send once its wait is over, or
+        /// checks whether the reply to a successful send is overdue.
+        /// </summary>
+        private void ProcessWaitResponse()
+        {
+            // sendTime is set by SendFrame right after the send attempt, so both waits are
+            // measured from the end of that send.
+            _procInfo.span = DateTime.Now - _procInfo.sendTime;
+
+            if (_procInfo.resendPending)
+            {
+                // The frame never went out, so no reply is due and no miss is recorded. Until the
+                // wait is over, later passes check again, and a pause or stop can come in between.
+                if (_procInfo.span.TotalSeconds >= FAILED_SEND_WAIT_SECONDS)
+                {
+                    ResendCurFrame();
+                }
+                return;
+            }
+
+            // For a 1200 baud meter the timeout is forced to 22 seconds and written back into its
+            // meter info on every pass. A reply still missing after 23 s therefore counts as a
+            // timeout.
+            if (_CurFrame.commDevice.viewModMeterInfo.BaudRateName == "1200")
+            {
+                _CurFrame.commDevice.viewModMeterInfo.DelayTime = 22;
+            }
+            // DelayTime is compared in seconds. On a timeout, NotifyNoReturnEvent records the miss
+            // and ResendCurFrame either sends again or gives up.
+            if (_procInfo.span.TotalSeconds > _CurFrame.commDevice.viewModMeterInfo.DelayTime)
+            {
+                Syslog.Instance.CommLog(LOG_LEVEL.DEBUG, "超时，重发" + _procInfo.sendCount.ToString());
+                NotifyNoReturnEvent(curCommDevice);
+                ResendCurFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves the loop on to the next frame, unless a pause or stop was requested meanwhile.
+        /// </summary>
+        private void AllowNextFrame()
+        {
+            if (_CommThreadState != COMM_THREAD_STATE.PAUSE && _CommThreadState != COMM_THREAD_STATE.STOP)
+            {
+                _CommThreadState = COMM_THREAD_STATE.SEND_NEXT;
+            }
+        }
+
+        /// <summary>
         /// 处理发下一条数据，由子类重载
         /// </summary>
         protected virtual void SendNextFrame()
@@ -559,6 +610,10 @@
             // on.
             _CurFrame = frame;
 
+            // Cleared before the state changes, so the loop cannot mistake an earlier failure for
+            // a failure of this send.
+            _procInfo.resendPending = false;
+
             _CommThreadState = COMM_THREAD_STATE.WAIT_RESPONSE;
 
             _procInfo.curFrameType = type;
@@ -577,19 +632,18 @@
                 //如果是非响应帧，等待200ms再发下一帧
                 if (!frame.needResponse)
                 {
-                    System.Threading.Thread.Sleep(200); 
-                    _CommThreadState = COMM_THREAD_STATE.SEND_NEXT;
+                    System.Threading.Thread.Sleep(200);
+                    AllowNextFrame();
                 }
             }
             else
             {
                 Syslog.Instance.CommLog(LOG_LEVEL.CRITICAL, _CurFrame.commDevice.viewModMeterInfo.Id.ToString() + " 发送数据失败！");
-                // After a failed send, the retry is made here on the same thread through
-                // ResendCurFrame, after a one-second pause.
                 commDevice.commStatistic.CommDesc = "Exception";
                 //发送失败，停1秒，重发一帧
-                System.Threading.Thread.Sleep(1000);
-                ResendCurFrame();
+                // The failure is only marked here. The loop makes the retry from WAIT_RESPONSE, so
+                // the sending thread is free at once and retries do not nest.
+                _procInfo.resendPending = true;
             }
         }
 
@@ -637,6 +691,9 @@
         /// <param name="device"></param>
         protected void NotifyParseSuccessEvent(CommDevice device)
         {
+            // The frame is answered, so a retry still waiting after a failed send is dropped.
+            _procInfo.resendPending = false;
+
             // Clearing sendCount gives the next frame its full retry budget.
             device.commStatistic.NoReturnTimes = 0;
             device.commStatistic.FailReturnTimes = 0;
@@ -855,6 +912,10 @@
             /// it after the fourth time.
             /// </summary>
             public uint resendTimes;
+            /// <summary>
+            /// True while the current frame waits for a retry because its last send failed.
+            /// </summary>
+            public bool resendPending;
             public DateTime sendTime;
             public DateTime receiveTime;
             public DateTime startTime;
